Loading saved tier progress currently fails hard when a tier entry's id is missing, empty, non-numeric or out of range. A single damaged tier entry should not make the stored progress unreadable. Such a tier should load with the same "unknown" id that a freshly created, not-yet-loaded tier already uses. The rest of the level code also needs a clear way to ask whether a tier actually has a real id. Valid files must load exactly as before, and the way tiers are written stays unchanged so existing saves keep working.

A `Tier` is a small record inside the progress manager that carries one integer, its `Id`. It is created in two ways. Level code builds it directly with `new Tier(tierId)` when a tier is reached. The XML loader builds it through the parameterless constructor, which chains to `this(-1)`, and then calls `LoadFromXml`. The comment in the constructor states this: -1 stands in until the stored id is read.

Saving is simple. In `LoadSaveMode.Save` the `Id` is written as an invariant-culture attribute named "Id". Loading is the weak spot. `LoadFromXml` passes the result of `node.GetAttribute(IdProperty, false)` straight into `int.Parse`. That fails in three cases:

- If the attribute is absent, the getter probably returns null or an empty string, and `int.Parse` throws an `ArgumentNullException` or a `FormatException`.
- If the value is text such as "abc", it throws a `FormatException`.
- If the value is a number too large for an int, such as "99999999999", it throws an `OverflowException`.

None of these are caught here. Since the tier is loaded as part of a level, which is loaded as part of the whole progress manager, one bad tier entry probably aborts loading of the entire progress state.

The class already has a notion of "no id yet", the -1 the constructor uses. It is only an unnamed literal, though. Nothing lets other code tell a real tier apart from one that was never given an id. So the fix has three parts. I give that sentinel a name, reuse it as the fallback when the stored id cannot be read, and expose a read-only property that says whether the id is known.

I name the sentinel `UnknownId` with the value -1, and the parameterless constructor chains to `this(UnknownId)`. This keeps today's behaviour exactly: a default-built tier still has `Id == -1`. The constant is public on the private nested class, so other partial parts of `LevelProgressManager` can compare against it instead of repeating -1. `HasKnownId` simply returns `Id != UnknownId`. I deliberately do not treat every negative number as invalid. The file says nothing about the allowed range of tier ids beyond the -1 sentinel, and rejecting "-3" would be a guess about meaning that is not in the code.

For loading I considered wrapping the existing `int.Parse` in a try/catch. That uses exceptions for an expected case, and it would need to catch three exception types or a broad `Exception`. Instead I add a small private static helper, `TryParseId`. It returns false for null or empty text. Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and the same `CultureInfo.InvariantCulture.NumberFormat` that saving uses. `NumberStyles.Integer` is what `int.Parse(string, IFormatProvider)` uses implicitly, so every value accepted today is still accepted with the same result. I also trim the text first. `NumberStyles.Integer` already allows leading and trailing white space, so for ordinary spaces the trim only keeps the helper's intent obvious; it also accepts other Unicode white space that `int.Parse` rejects today.

`int.TryParse` writes 0 into its out argument on failure. Assigning that straight through would silently turn a broken tier into tier 0, which is worse than the crash because it invents data. The helper therefore parses into a local and only copies it to the out parameter on success; otherwise it reports `UnknownId`. `LoadFromXml` then sets `Id` to the parsed value or, on failure, explicitly back to `UnknownId`. I reset rather than keep the previous value because a tier object reused for loading should not keep an id that the stored data no longer supports. For the usual path through the parameterless constructor the two are the same anyway.

Saving I leave alone. It still writes the id attribute in `Save` mode and still writes "-1" for a tier with an unknown id, so the stored format is identical. A tier saved as "-1" loads back as `UnknownId` with `HasKnownId` false, the same value it would have had before.

Examples with values:

- An attribute of "3" gives `Id == 3` under both the present and the new code, and `HasKnownId` is true.
- " 7 " parses to 7 in both.
- "abc" currently throws a `FormatException` out of `LoadFromXml`; afterwards the tier ends up with `Id == -1` and `HasKnownId` false.
- "99999999999" currently throws an `OverflowException`; afterwards it also yields -1.
- A missing attribute currently throws, probably an `ArgumentNullException`; afterwards it yields -1.

Callers need no change. `new Tier(tierId)` still just stores the given id. `SetIdentifier`, `GetIdentifier` and `SaveToXml` keep their signatures and results. Whether the level code should later drop tiers whose `HasKnownId` is false, or keep them as placeholders, is a separate decision. It belongs in the level part of the manager, and this class should only make the state visible. I also update the comments that describe the -1 and the load behaviour, so they no longer suggest the stored id is always read.

A test should cover several cases:

- Valid ids, including 0 and a negative value other than -1, round-trip unchanged.
- Empty, non-numeric and overflowing attribute texts all leave `Id` at -1 without throwing.
- A missing attribute does the same.
- A tier constructed with a real id and then loaded from a broken node ends with `UnknownId`, not 0 and not its old id.
- Saving a tier and loading it again yields the same `Id`.

@@ -25,9 +25,25 @@
             /// </summary>
             private const string IdProperty = "Id";
 
+            /// <summary>
+            /// Der Wert für eine unbekannte bzw. nicht gelesene Stufen-ID.
+            /// </summary>
+            public const int UnknownId = -1;
+
 
             /// <summary>
-            /// Gibt die Stufen-ID zurück.
+            /// Gibt an, ob die Stufe eine bekannte ID besitzt.
+            /// </summary>
+            public bool HasKnownId
+            {
+                get
+                {
+                    return Id != UnknownId;
+                }
+            }
+
+            /// <summary>
+            /// Gibt die Stufen-ID zurück oder <see cref="UnknownId"/>, falls sie unbekannt ist.
             /// </summary>
             public int Id
             {
@@ -37,10 +53,10 @@
 
     
             /// <summary>
-            /// Erstellt eine leere Stufe.
+            /// Erstellt eine leere Stufe mit der ID <see cref="UnknownId"/>.
             /// </summary>
             public Tier()
-                : this(-1)
+                : this(UnknownId)
             {
             }
 
@@ -50,7 +66,8 @@
             /// <param name="tierId">Die Stufe-ID.</param>
             public Tier(int tierId)
 	        {
-                // The parameterless constructor uses -1 until LoadFromXml reads the stored id.
+                // The parameterless constructor uses UnknownId until LoadFromXml reads the stored id.
+                // If the stored id is missing or invalid, the tier keeps UnknownId.
                 Id = tierId;
 	        }
 
@@ -94,12 +111,46 @@
 
             /// <summary>
             /// Loads the tier from xml.
+            /// A missing or unreadable id does not abort loading, the tier gets <see cref="UnknownId"/> instead.
             /// </summary>
             /// <param name="node">The xml node which has the tier.</param>
             /// <param name="info">Additional information about the load and save process.</param>
             public void LoadFromXml(XmlNode node, XmlInfo info)
             {
-                Id = int.Parse(node.GetAttribute(IdProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+                int tierId;
+                if (TryParseId(node.GetAttribute(IdProperty, false), out tierId))
+                {
+                    Id = tierId;
+                }
+                else
+                {
+                    // Fehlende oder beschädigte IDs brechen das Laden nicht mehr ab.
+                    Id = UnknownId;
+                }
+            }
+
+            /// <summary>
+            /// Versucht, eine Stufen-ID aus dem gespeicherten Text zu lesen.
+            /// </summary>
+            /// <param name="text">Der gespeicherte Text des Id-Attributs.</param>
+            /// <param name="tierId">Die gelesene ID oder <see cref="UnknownId"/>.</param>
+            /// <returns>True, wenn eine ID gelesen werden konnte.</returns>
+            private static bool TryParseId(string text, out int tierId)
+            {
+                tierId = UnknownId;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                int parsedId;
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out parsedId))
+                {
+                    return false;
+                }
+
+                tierId = parsedId;
+                return true;
             }
 
             #endregion
